When creating or updating a database goes wrong, the user has to click through a chain of message boxes. Every error raised along the way closes the wait form and opens its own modal box while the work is still under way, and a generic failure box follows at the end. The operation should run to its end under the wait form, then report a failure once, in a single box holding the failure text and all the errors in order. Errors must still be shown if the operation succeeds or throws. Errors outside create and update should appear immediately, as today.

The trouble sits between two pieces of code that both report to the user without knowing about each other. `CreateDatabase` and `UpdateDatabase` wait for a boolean from the manager and show a success or failure box. `DatabaseActionLogger`, which the manager receives through `LogManager.GetLogger`, shows a box of its own for every error it is given. Nothing joins the two, so a failed update tells its story in fragments.

The timing is worse than the number of boxes. Both `LogError` overloads close the wait form and then call `MessageHelper.Error`, and they do so from inside the delegate that `ShowSplashScreen` is still running. The box is modal, so the manager's call is held up until somebody clicks it away. If the manager then carries on, the rest of the work runs with no wait form, because nothing brings it back. The manager probably has a connection open at that moment, which is a poor time to wait for a click.

Take an update in which the manager logs "Timeout expired", then "Script failed", and returns false. Under the present lines the first error closes the wait form and opens a box, the second opens another box, and then the `DatabaseUpdateFailed` text appears in a third. The last one, which is the actual verdict, says nothing about the cause, and by then the causes have been dismissed.

With the new lines the same update keeps its wait form until the manager returns. Then one error box opens, with the `DatabaseUpdateFailed` text first, followed by "Timeout expired" and "Script failed", each set apart by a blank line. The user can read or copy the whole account in one place.

The logger is the right place to hold errors back, since it is the only point where they arrive. I give it a `collectedErrors` list that is null in the normal state. `BeginCollecting` creates the list, and `EndCollecting` hands it over and returns the logger to its normal state. Both `LogError` overloads go through one `Report` method, which either adds to the list or does what they do now: close the wait form and show the box.

The simplest alternative is to drop the final failure box and trust the logger to have said enough. That breaks when the manager returns false without logging anything, because the user would then see nothing at all. The opposite shortcut, silencing the logger during these operations, leaves only the generic text and throws away the cause. Joining the two is the only choice that loses no information.

I also consider putting the collecting into `ShowSplashScreen` itself, so that everything run under the wait form gets it. That method only takes an `Action` and knows nothing of success or failure, so it could not place the errors beneath the right failure text. It would also alter how any other user of it reports errors, which is more than this need calls for. I leave it as it is and put a new `RunDatabaseOperation` on top of it, taking the caption, the operation and the two outcome texts.

That method also removes a duplication. The create and update bodies are the same sequence with different captions, manager calls and messages. If each had to begin collecting, end it, deal with an exception and build the combined text, the copies would soon drift apart. Each public method keeps its signature and its validation and hands over the rest. The user controls that call `CreateDatabase` and `UpdateDatabase` use them as plain statements, so nothing changes for them in code.

An exception needs care. Today any errors logged before it have already been shown by the time it leaves the method, and collecting must not swallow them. So `RunDatabaseOperation` catches it, shows whatever has been collected in one box, and rethrows with a bare `throw`, which keeps the stack trace. `ShowSplashScreen` closes the wait form in its `finally`, so the form is gone before that box opens. Neither outcome text is shown in this case, just as now. Calling `EndCollecting` on this path matters too: otherwise the logger would stay in its collecting state, and later errors would vanish into the list.

Success with logged errors is the other odd case. Suppose a create logs "Could not set option" and still returns true. At present the user sees that error and then the `Success` box. I keep that order: `ShowErrors` puts the collected errors in an error box, and the success message follows. Merging them into the information box would make an error look harmless, and leaving them out would hide something the user learns today. With no errors, `ShowErrors` does nothing and only the success box appears.

When the manager returns false and logs nothing, the join has just one element, so the box contains exactly the failure text used now. When several errors arrive, all are kept in the order they were logged. I do not cap the number: a very long list makes a tall box, but a cap would hide errors that the present code does show. The `DebugMode` choice between the full exception text and the message alone is still made at the moment of logging, so the setting means what it means now.

The constructor has to keep a reference to the logger, because at present it creates the object inline and passes it straight on. The same instance goes to `LogManager.GetLogger`. One thing still has to be checked: whether that method can return an existing logger for a name it already knows. If it does, errors might reach a different `DatabaseActionLogger`, one that is not collecting. They would then appear at once, as today, and the final box would hold the plain failure text, so nothing would be lost.

`Report` touches the list without a lock. The delegate runs on the calling thread, and the manager probably logs from that same thread, since its errors open modal boxes owned by the parent window today. If it turns out to log from workers, the list would need guarding, but I do not add that on a guess.

A test should pin down the sequence of messages rather than the wording. Two logged errors and a false result give one error box, with the failure text first and the errors in order. A false result with no errors gives the bare failure text. A true result with one error gives the error box and then the success box. An exception after one logged error gives one box and the same exception at the caller. Finally, an error logged after any of these, outside an operation, must open its own box at once, which proves that the logger has gone back to its normal state.

@@ -39,14 +39,16 @@
         /// May be null; every use goes through a null-conditional check.
         /// </summary>
         private readonly SplashScreenManager splashScreenManager;
+        private readonly DatabaseActionLogger actionLogger;
 
         public DatabaseAction(string context, SplashScreenManager splashScreenManager, IWin32Window parent)
         {
             this.splashScreenManager = splashScreenManager;
             // The manager's logger is built around a DatabaseActionLogger that shares this splash
             // manager and parent, so errors it receives close the wait form and appear as message
-            // boxes.
-            this.databaseManager = new DatabaseManager(LogManager.GetLogger("UI - " + context, new DatabaseActionLogger(this.splashScreenManager, parent)));
+            // boxes, except while RunDatabaseOperation collects them for its own report.
+            this.actionLogger = new DatabaseActionLogger(this.splashScreenManager, parent);
+            this.databaseManager = new DatabaseManager(LogManager.GetLogger("UI - " + context, this.actionLogger));
 
             this.parent = parent;
         }
@@ -72,22 +74,11 @@
                 return;
             }
 
-            // Stays false unless the manager returns true; if the call throws, the exception
-            // leaves this method after the wait form closes and neither message is shown.
-            bool result = false;
-            this.ShowSplashScreen($"{MsgResources.CreatingDatabase}...", () =>
-            {
-                result = this.databaseManager.CreateDatabase(parameters, installationPath);
-            });
-
-            if (result)
-            {
-                MessageHelper.Information(this.parent, MsgResources.Success);
-            }
-            else
-            {
-                MessageHelper.Error(this.parent, MsgResources.Failed, false);
-            }
+            this.RunDatabaseOperation(
+                $"{MsgResources.CreatingDatabase}...",
+                () => this.databaseManager.CreateDatabase(parameters, installationPath),
+                MsgResources.Success,
+                MsgResources.Failed);
         }
 
         public SolrotiaDatabaseInformation GetDatabaseInfo(ConnectionStringParameters parameters)
@@ -206,20 +197,11 @@
                 return;
             }
 
-            bool result = false;
-            this.ShowSplashScreen($"{MsgResources.UpdatingDatabase}...", () =>
-            {
-                result = this.databaseManager.UpdateDatabase(parameters, installationPath, instanceType);
-            });
-
-            if (result)
-            {
-                MessageHelper.Information(this.parent, MsgResources.DatabaseUpdateSuccessful);
-            }
-            else
-            {
-                MessageHelper.Error(this.parent, MsgResources.DatabaseUpdateFailed, false);
-            }
+            this.RunDatabaseOperation(
+                $"{MsgResources.UpdatingDatabase}...",
+                () => this.databaseManager.UpdateDatabase(parameters, installationPath, instanceType),
+                MsgResources.DatabaseUpdateSuccessful,
+                MsgResources.DatabaseUpdateFailed);
         }
 
         /// <summary>
@@ -327,6 +309,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation under the wait form and reports its outcome once it has ended,
+        /// together with the errors the manager logged on the way.
+        /// </summary>
+        private void RunDatabaseOperation(string caption, Func<bool> operation, string successMessage, string failureMessage)
+        {
+            bool result = false;
+            this.actionLogger.BeginCollecting();
+            try
+            {
+                this.ShowSplashScreen(caption, () => result = operation());
+            }
+            catch
+            {
+                // The exception goes on to the caller and neither outcome message is shown, but
+                // the errors logged before it must not be lost.
+                this.ShowErrors(this.actionLogger.EndCollecting());
+                throw;
+            }
+
+            var errors = this.actionLogger.EndCollecting();
+            if (result)
+            {
+                this.ShowErrors(errors);
+                MessageHelper.Information(this.parent, successMessage);
+            }
+            else
+            {
+                this.ShowErrors(new[] { failureMessage }.Concat(errors).ToList());
+            }
+        }
+
+        private void ShowErrors(IReadOnlyList<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                MessageHelper.Error(this.parent, string.Join(Environment.NewLine + Environment.NewLine, errors), false);
+            }
+        }
+
         private bool VerifyConnectionString(ConnectionStringParameters parameters)
         {
             if (string.IsNullOrEmpty(parameters.Host))
@@ -340,11 +362,15 @@
         }
 
         /// <summary>
-        /// Logger handed to the manager: it shows errors to the user and drops info and warning
-        /// messages.
+        /// Logger handed to the manager: it shows errors to the user, or holds them back between
+        /// BeginCollecting and EndCollecting, and drops info and warning messages.
         /// </summary>
         private class DatabaseActionLogger : ILogger
         {
+            /// <summary>
+            /// Null unless errors are being collected.
+            /// </summary>
+            private List<string> collectedErrors;
             private readonly IWin32Window parent;
             private readonly SplashScreenManager splashScreenManager;
 
@@ -360,16 +386,42 @@
             /// </summary>
             public bool DebugMode { get; set; }
 
+            public void BeginCollecting()
+            {
+                this.collectedErrors = new List<string>();
+            }
+
+            /// <summary>
+            /// Returns the errors in the order they were logged; later errors are shown at once
+            /// again.
+            /// </summary>
+            public IReadOnlyList<string> EndCollecting()
+            {
+                var errors = this.collectedErrors;
+                this.collectedErrors = null;
+                return errors;
+            }
+
             public void LogError(Exception ex)
             {
+                this.Report(this.DebugMode ? ex.ToString() : ex.Message);
+            }
+
+            public void LogError(string message)
+            {
+                this.Report(message);
+            }
+
+            private void Report(string message)
+            {
+                if (this.collectedErrors != null)
+                {
+                    this.collectedErrors.Add(message);
+                    return;
+                }
+
                 // Closes the wait form first, so the modal error box is not shown while the wait
                 // form is still up.
-                this.CloseSplashScreen();
-                MessageHelper.Error(this.parent, this.DebugMode ? ex.ToString() : ex.Message, false);
-            }
-
-            public void LogError(string message)
-            {
                 this.CloseSplashScreen();
                 MessageHelper.Error(this.parent, message, false);
             }
